The tutorial listener receives combat callbacks when a unit deploys, starts an attack, changes its charge, or gains or loses a temporary effect, but it silently drops all five. Tutorial steps can react to other combat moments by assigning a handler, so these gaps make it impossible to wait for a deployment or a buff through the same object. Let other code attach and replace handlers for these five callbacks just as it does for the existing combat events, receiving the details each callback carries. With nothing attached, the callbacks must stay harmless, and existing handlers must be unaffected.

The gap sits at the bottom of the class. OnDeployed, OnAttackStarted, ChangeCharge, OnTemporaryEffectApplied and OnTemporaryEffectReverted all have empty bodies, and the comment above them says outright that they have no slot and do nothing. Whatever calls them hands over an entity and usually a second piece of information, and both vanish. Code that wants to respond to one of these moments has nothing to assign to on this object.

The rest of the combat surface already has a settled shape. Each event has a private CombatEventDelegate such as onTargetDestroyedDelegate, a public property that reads and overwrites it, and, as the comment between them says, a handler that builds a CombatEventArgs for it. I want the five silent callbacks to follow that shape exactly, so that someone who already uses OnBattleEndedDelegate needs to learn nothing new. That gives five more private events, five more properties, and five handlers with real bodies.

The payload nearly fits as it stands. An attack start has an attacker and a target, which map onto entity and entity2. A charge is an int, so amount can carry it. A deployment needs entity alone. Only the temporary effects have no home, because none of the existing fields holds a TemporaryEffect. I add one field for it, effect, to CombatEventArgs. An extra field does not disturb code that reads the others, and the anonymous handler in FUXSection1 that takes a CombatEventArgs still matches the delegate signature.

One alternative is a separate args class and delegate type for effects. It would be slightly tidier in isolation, but the class comment describes CombatEventArgs as the shared payload in which each handler fills only what it has, and a second type would break that for a single value. Another is one combined slot for all five callbacks with some marker for which one fired. Subscribers would then have to branch inside their handler, whereas the neighbouring slots each stand for one event. I also keep applied and reverted apart, since a subscriber waiting for an effect to wear off should not have to tell the two cases apart itself.

For the property names I follow the callback names. ChangeCharge is the one callback that does not start with On, so its property becomes OnChangeChargeDelegate, which keeps the link to the method obvious. The method itself must keep its name because it answers to the interface. None of the five signatures changes, so whatever invokes them through ICombatEntityListener still compiles.

The meaning of charge needs some care. The parameter is just an int named charge, and nothing here says whether it is a new total or a step up or down. I pass the number through untouched and say in the comment that it is forwarded as given. If a tutorial step needs one reading or the other, the code that raises the callback has to be checked first; I would rather not guess in a forwarding class.

Take ChangeCharge called with some unit and 3. Under the present lines the empty body returns and nobody learns of it. Under the new ones, with a handler in OnChangeChargeDelegate, that handler runs once with this listener as sender, entity set to the unit, amount equal to 3, and order, entity2 and effect left at their defaults. With the slot empty, the null check skips everything and no args object is allocated, so the outcome matches today's.

OnAttackStarted with a unit and a tower shows the two-entity case. Today both arguments are discarded. Afterwards a subscriber sees the unit in entity and the tower in entity2, with amount still 0. For OnTemporaryEffectApplied the subscriber gets the affected entity and the very effect that was passed in, and a later OnTemporaryEffectReverted reaches only the reverted slot. Clearing any of these works as it does for the neighbouring slots: assigning null through the property empties it, and a plain assignment drops whatever was there before.

Two comments have to move with the code. The one claiming that the remaining callbacks do nothing becomes false and goes away. The summary on CombatEventArgs stays true about OnDeath leaving order and entity2 at null, but it should also say who fills the new field, so that nobody reads effect inside a hit handler and expects a value.

A test should assign a recording handler to each of the five properties, invoke the matching callback once, and check the sender and every filled field, including that amount is 3 for a charge of 3 and that the attacker and target are not swapped. It should also confirm that applying an effect does not trigger the reverted slot and the reverse, since those two bodies are nearly identical and easy to cross. Finally, calling all five on a fresh listener with nothing assigned should return quietly.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Shared payload for every combat slot; each handler fills only what it has. For example,
 	/// OnHit sets entity, amount and entity2, while OnDeath sets only entity and leaves amount at 0
-	/// and order and entity2 at null.
+	/// and order and entity2 at null. Only the temporary effect handlers set effect.
 	/// </summary>
 	public class CombatEventArgs : EventArgs
 	{
@@ -24,6 +24,7 @@
 		public int amount;
 		public Order order;
 		public ICombatEntity entity2;
+		public TemporaryEffect effect;
 	}
 
 	public delegate void CombatEventDelegate(object sender, CombatEventArgs args);
@@ -53,6 +54,11 @@
 	private event CombatEventDelegate onPlanningCompleteDelegate;
 	private event CombatEventDelegate onTargetDestroyedDelegate;
 	private event CombatEventDelegate onBattleEndedDelegate;
+	private event CombatEventDelegate onDeployedDelegate;
+	private event CombatEventDelegate onAttackStartedDelegate;
+	private event CombatEventDelegate onChangeChargeDelegate;
+	private event CombatEventDelegate onTemporaryEffectAppliedDelegate;
+	private event CombatEventDelegate onTemporaryEffectRevertedDelegate;
 	/// <summary>
 	/// Same get-and-replace access as the triggered slots; these slots receive a CombatEventArgs
 	/// built by the matching handler below.
@@ -64,6 +70,11 @@
 	public CombatEventDelegate OnPlanningCompleteDelegate { get { return this.onPlanningCompleteDelegate; } set { this.onPlanningCompleteDelegate = value; } }
 	public CombatEventDelegate OnTargetDestroyedDelegate { get { return this.onTargetDestroyedDelegate; } set { this.onTargetDestroyedDelegate = value; } }
 	public CombatEventDelegate OnBattleEndedDelegate { get { return this.onBattleEndedDelegate; } set { this.onBattleEndedDelegate = value; } }
+	public CombatEventDelegate OnDeployedDelegate { get { return this.onDeployedDelegate; } set { this.onDeployedDelegate = value; } }
+	public CombatEventDelegate OnAttackStartedDelegate { get { return this.onAttackStartedDelegate; } set { this.onAttackStartedDelegate = value; } }
+	public CombatEventDelegate OnChangeChargeDelegate { get { return this.onChangeChargeDelegate; } set { this.onChangeChargeDelegate = value; } }
+	public CombatEventDelegate OnTemporaryEffectAppliedDelegate { get { return this.onTemporaryEffectAppliedDelegate; } set { this.onTemporaryEffectAppliedDelegate = value; } }
+	public CombatEventDelegate OnTemporaryEffectRevertedDelegate { get { return this.onTemporaryEffectRevertedDelegate; } set { this.onTemporaryEffectRevertedDelegate = value; } }
 
 	// GameContextDelegate
 	private event TriggeredDelegate onChangedStateDelegate;
@@ -283,12 +294,54 @@
     }
 	
 	
-	/// <summary>
-	/// The remaining interface callbacks have no slot and do nothing.
-	/// </summary>
-	public void OnDeployed(ICombatEntity entity){}
-	public void OnAttackStarted(ICombatEntity entity, ICombatEntity target){}
-	public void ChangeCharge(ICombatEntity entity, int charge){}
-	public void OnTemporaryEffectApplied(ICombatEntity entity, TemporaryEffect effect){}
-	public void OnTemporaryEffectReverted(ICombatEntity entity, TemporaryEffect effect){}
+	public void OnDeployed(ICombatEntity entity)
+	{
+		if(this.onDeployedDelegate != null){
+			CombatEventArgs args = new CombatEventArgs();
+			args.entity = entity;
+			this.onDeployedDelegate(this, args);
+		}
+	}
+	public void OnAttackStarted(ICombatEntity entity, ICombatEntity target)
+	{
+		if(this.onAttackStartedDelegate != null){
+			CombatEventArgs args = new CombatEventArgs();
+			args.entity = entity;
+			args.entity2 = target;
+			this.onAttackStartedDelegate(this, args);
+		}
+	}
+	/// <summary>
+	/// The charge is forwarded in amount exactly as given.
+	/// </summary>
+	public void ChangeCharge(ICombatEntity entity, int charge)
+	{
+		if(this.onChangeChargeDelegate != null){
+			CombatEventArgs args = new CombatEventArgs();
+			args.entity = entity;
+			args.amount = charge;
+			this.onChangeChargeDelegate(this, args);
+		}
+	}
+	/// <summary>
+	/// Applied and reverted effects have separate slots; both put the effect into effect.
+	/// </summary>
+	public void OnTemporaryEffectApplied(ICombatEntity entity, TemporaryEffect effect)
+	{
+		if(this.onTemporaryEffectAppliedDelegate != null){
+			CombatEventArgs args = new CombatEventArgs();
+			args.entity = entity;
+			args.effect = effect;
+			this.onTemporaryEffectAppliedDelegate(this, args);
+		}
+	}
+	public void OnTemporaryEffectReverted(ICombatEntity entity, TemporaryEffect effect)
+	{
+		if(this.onTemporaryEffectRevertedDelegate != null){
+			CombatEventArgs args = new CombatEventArgs();
+			args.entity = entity;
+			args.effect = effect;
+			this.onTemporaryEffectRevertedDelegate(this, args);
+		}
+	}
 }
